In the city buff screen, each category row in the main list has a single progress bar, so a category with several kinds of buff running looks the same as one with just one. Players have to open each category to find out. When more than one sub-category is active, show how many next to the category name, and keep that number right whenever the list refreshes.

A category row in the main list gets its icon, name and description from the category's config keys, and it has one `ProgressBar`. One bar can only stand for one running buff. If a category has an attack buff and a defence buff active together, the row says nothing about the second. The name label is a good place for the missing information, because it exists on every row and needs no prefab change.

The name is currently written next to the icon and description, in the part that fills a freshly instantiated row. A row that already exists is simply picked up again from `cObj`, so a number written there would go stale after the next refresh. I therefore move the name assignment below the point where both paths have set `curItem`, just before the bar is reset. The icon, quality frame and description do not depend on which buffs are running, so they stay where they are. The alternative is to keep the first assignment and overwrite it later, but then the label has two writers for no benefit.

I count sub-categories rather than individual effect ids. Each entry of `bList` carries a list of ids in `bEfID`, and several of them can be variants of the same buff. The player most likely thinks in terms of the entries seen after opening the category, so an entry counts once as soon as any of its ids is a key in the current buff dictionary. The count belongs on the category class beside the existing id lookup, since it needs only `bList` and the dictionary passed in. The ids are stored as `int` and the dictionary is keyed by `uint`, so a cast is needed.

Take a category named "Battle" whose entries hold ids [101, 102] and [103]. With 101 and 103 running, the row reads "Battle" today and will read "Battle (2)". With 101 and 102 running, both ids fall in the first entry, the count is 1 and the name stays "Battle". I leave the number off for zero and one on purpose: the bar already covers a single active entry, and "(0)" on idle rows would be noise. The translated name goes in as a format argument, not as the format string, so braces in a translation cannot break it.

A test should pin down counts of zero, one and two, the case of two ids in one entry, and a reused row dropping from two active entries to one, where the suffix has to disappear. The number changes only when the list is filled again, so it still has to be checked that an expiring buff triggers a refresh; it probably does. A longer name could also crowd the label in some languages, which is worth a look on screen. The new method sits on a nested class and no existing signature changes, so the code that registers this screen by type is unaffected.

@@ -50,6 +50,28 @@
             }
 
             return findID;
+        }
+
+        /// <summary>
+        /// Counts the sub-categories with at least one effect in curBuffs. Several running effects
+        /// of the same sub-category count once.
+        /// </summary>
+        public int CountActive(Dictionary<uint, Buffinfo> curBuffs)
+        {
+            int count = 0;
+            for (int j = 0; j < bList.Count; j++)
+            {
+                for (int k = 0; k < bList[j].bEfID.Count; k++)
+                {
+                    if (curBuffs.ContainsKey((uint)bList[j].bEfID[k]))
+                    {
+                        count++;
+                        break;
+                    }
+                }
+            }
+
+            return count;
         }
     }
 
@@ -514,7 +536,6 @@
                 //设置icon图切换不再用panel设置 而使用spr
                 getElement<UISprite>(curItem.transform, "spr_Pic").spriteName = BuffCateList[i].cIconKey;
                 getElement<UISprite>(curItem.transform, "bg_Pic").spriteName = Utils.GetQ(BuffCateList[i].cQuality);
-                getElement<UILabel>(curItem.transform, "lbl_Name").text = I18N.T(BuffCateList[i].cNameKey);
                 getElement<UILabel>(curItem.transform, "lbl_Exp").text = I18N.T(BuffCateList[i].cExplKey);
                 // A local copy is captured so each click handler keeps its own category; capturing
                 // i would give every handler the loop variable's final value.
@@ -530,6 +551,15 @@
             {
                 curItem = BuffCateList[i].cObj;
             }
+            // The name is written on every refresh, because the count of active sub-categories
+            // after it can change while the row is reused. One bar already covers a single one.
+            string cateName = I18N.T(BuffCateList[i].cNameKey);
+            int activeCount = BuffCateList[i].CountActive(curBuffInfo);
+            if (activeCount > 1)
+            {
+                cateName = string.Format("{0} ({1})", cateName, activeCount);
+            }
+            getElement<UILabel>(curItem.transform, "lbl_Name").text = cateName;
             // The bar is stopped and hidden first, so a category whose buffs have ended shows no
             // timer after a refresh.
             var bar = getElement<mProgressBar>(curItem.transform, "ProgressBar");
